In the compensation reward panel, the steps that switch on a reward row and fill in its count are written out separately for each reward type, so the copies can drift apart. State that behaviour once, and keep what players see exactly as it is.

Each reward in NetMsgControl.rewardList goes through a three-way choice on itemType, and every branch then does the same two things: it activates a row object and writes x.itemNum.ToString() into a label. Only the row and label pair differs. With three copies, it is easy to activate one row while writing to another row's label, and any change to how a count is presented has to be made three times. The names make a slip more likely, since Reward_Diamond goes to the stone row and Reward_Rmb to the dimand row.

I want the branches to say only which row a type maps to, with the activation and the label write in one small private helper. A lookup table from type to row would also remove the repetition, but the last branch is a catch-all for every other type, so a table would still need a fallback and would be heavier than three short branches. The helper takes the count as a string, because the conversion happens once per reward ahead of the choice. That also keeps the helper independent of the declared type of itemNum, which is probably an integer but need not matter here.

For a Reward_Rmb entry with itemNum 100, the present code activates dimand and sets dimandNum to "100"; the new code passes dimand, dimandNum and "100" to the helper and gets the same result. For two Reward_Diamond entries of 50 and then 80, stoneNum ends at "80" both ways, because each call overwrites the text, so the comment about the last count winning stays true. The list is still walked in the same order and grid.Reposition still runs after it.

An existing test already expects "100" in the Dimand label. The other cases worth pinning down are a Reward_Diamond entry landing on the stone row, an unlisted type falling through to gold, and two rewards sharing a row. No caller needs to change, since the helper is private and Refresh keeps its signature.

@@ -72,24 +72,31 @@
         // gold row; when two rewards land on the same row, the last one's count is shown.
         NetMsgControl.rewardList.ForEach(x =>
         {
+                string count = x.itemNum.ToString();
                 if (x.itemType == (int)Reward_Type.Reward_Diamond)
                 {
-                    stone.SetActive(true);
-                    stoneNum.text = x.itemNum.ToString();
+                    ShowRewardRow(stone, stoneNum, count);
                 }
                 else if (x.itemType == (int)Reward_Type.Reward_Rmb)
                 {
-                    dimand.SetActive(true);
-                    dimandNum.text = x.itemNum.ToString();
+                    ShowRewardRow(dimand, dimandNum, count);
                 }
                 else
                 {
-                    gold.SetActive(true);
-                    goldNum.text = x.itemNum.ToString();
+                    ShowRewardRow(gold, goldNum, count);
                 }
         });
         // Runs after the rows are toggled so the grid lays them out with their new visibility.
         grid.Reposition();
+    }
+
+    /// <summary>
+    /// Switches a reward row on and writes its count, replacing any count already there.
+    /// </summary>
+    private static void ShowRewardRow(GameObject row, UILabel countLabel, string count)
+    {
+        row.SetActive(true);
+        countLabel.text = count;
     }
 
     public override void OnClick(GameObject obj)
